The event data gives one file count per project part, but nothing about the project as a whole. Anyone who wants the overall size has to add up the per-part values, and that goes wrong because the specification count sits among them under the same prefix. Please also report, for the whole project, how many named parts it has, how many of those hold no files, and how many files they contain together, with specifications left out. Existing keys and values must stay as they are, values already present must be kept, and an incomplete summary must never be reported.

AddFileInfo walks the parts of the current project and stores one number for each under "PNID.PRJ.FILES." followed by the upper-cased part name. That answers how many files a given part has. It does not answer how large the project is, how many parts it is made of, or whether some of them are empty. Those are properties of the project, and right now nothing in this method states them.

A reader of the dictionary can try to derive them, but the keys make that unreliable. For the "Piping" part the method also stores the number of "SPEC" items under "PNID.PRJ.FILES.SPEC", which has exactly the shape of a part key. Summing everything with the prefix therefore mixes specifications into the files, and counting the keys gives one part too many. The reader would have to know that one key is special.

Take a project with three parts: "PnId" with 4 files, "Piping" with 12 files and 5 specs, and "Ortho" with none. Today the dictionary gets PNID 4, PIPING 12, SPEC 5 and ORTHO 0 under the prefix. A plain sum says 21 and a plain key count says four parts. With the summary, those four entries are the same, and next to them stand three parts, one empty part and 16 files, which is the correct picture.

The loop already has every number I need, so I keep three running counters there instead of walking the parts a second time. Adding up the finished dictionary entries afterwards is the other obvious route, but it repeats the reader's problem: I would have to recognise and exclude the spec key, and I would trust values that another handler may have put there. Counting from each part's own items avoids both.

That choice affects the order inside the loop. At present an existing key makes the loop continue before the items are fetched, so such a part would be missing from the summary. I fetch the items first, update the counters, and only then test the key. If "PNID.PRJ.FILES.PIPING" already holds 7 in the example above, it stays 7 and the spec count is still skipped, exactly as now, while the summary reports 16 files because it counts the 12 real items.

The cost of this order is one item query for a part whose key is already taken, where today there is none. If that query throws, the exception leaves the method just as it does for any other part, and PrjEvent swallows it. I accept that, because a total that silently drops a part is worse than none, and a preset part key is probably rare. For a part whose key is absent, the number of queries is unchanged.

Parts with a null or empty name are skipped before anything is counted, and I leave that alone. They have no key of their own today, so including them would make the total disagree with the part entries for a reason nobody could trace in the data. It would also query parts that the method has never touched. The task asks for named parts, and the comment at that check now says that the summary leaves the others out too.

The summary needs keys that cannot collide with a part. Anything under "PNID.PRJ.FILES." can, since the part name is appended to that prefix unchecked: a part called "Total" would take the place of a total stored there. I therefore use a separate prefix, "PNID.PRJ.FILESUMMARY.", with PARTS, EMPTYPARTS and TOTAL. Each is added only when absent, in line with the rule in the header comment that existing values are never overwritten and Add never meets a duplicate.

The values are written in a small helper that runs after the loop has finished. If reading any part throws, the helper is not reached, so the entries already stored remain but no partial total appears beside them. A project without parts yields three zeros, which is a true statement and can be told apart from a summary that is missing because collection failed. The helper is private and AddFileInfo keeps its signature; the project module only calls Initialize and Terminate on this class, so nothing there is affected. Whether the receiver of the event accepts three unfamiliar keys still has to be checked, though it probably does.

A test should pin down the three-part example with all seven entries, so that specs stay out of the total. A second case should preset the piping key to 7 and expect that value kept, no spec entry, and a total of 16. Further cases worth having are an unnamed part that changes none of the counters, a preset summary key that survives, and a part whose item query throws, after which none of the three summary keys is present.

@@ -2,7 +2,8 @@
  * Fills the property dictionary carried by an information-needed event with facts about the
  * current plant project. PrjEvent casts the event's property bag to a Dictionary<string, object>
  * and passes that one dictionary through five helpers in a fixed order: project type, general
- * settings, shared pick lists, validation settings, then file counts. Every helper shown adds a
+ * settings, shared pick lists, validation settings, then file counts together with a summary of
+ * them for the whole project. Every helper shown adds a
  * key only when it is absent, so a value already in the dictionary is never overwritten and Add
  * never throws on a duplicate. A single try around all five calls means an exception in one helper
  * skips the helpers after it.
@@ -39,7 +40,8 @@
                 // add Validation Settings
                 ValidationSettings((Dictionary<string, object>)args.Properties);
 
-                // add count of each project file item type in each project part
+                // add count of each project file item type in each project part,
+                // and a summary of the file counts for the whole project
                 AddFileInfo((Dictionary<string, object>)args.Properties);
             }
             catch (Exception)
@@ -136,7 +138,8 @@
     /// <summary>
     /// Records one file count per project part. The key is built from the part's upper-cased name,
     /// so a part named "Piping" gives "PNID.PRJ.FILES.PIPING", holding the number of items of that
-    /// part's file item type.
+    /// part's file item type. Once all parts are read, a summary over the named parts is recorded
+    /// as well; the spec items counted for the "Piping" part are not files and stay out of it.
     /// </summary>
     private static void AddFileInfo(Dictionary<string, object> record)
     {
@@ -145,20 +148,33 @@
             PlantProject plantProject = PlantApplication.CurrentProject;
             if (null != plantProject)
             {
+                int partCount = 0;
+                int emptyPartCount = 0;
+                int fileCount = 0;
+
                 foreach (Project pp in plantProject.ProjectParts)
                 {
                     string itemTypeDescription = plantProject.ProjectPartName(pp);
-                    // Parts with a null or empty name produce no key.
+                    // Parts with a null or empty name produce no key and are left out of the
+                    // summary too.
                     if (string.IsNullOrEmpty(itemTypeDescription))
                         continue;
 
                     string keyName = "PNID.PRJ.FILES." + itemTypeDescription.ToUpper();
-                    // An existing key skips the whole part, including the spec count below, so a
-                    // value set earlier is kept.
+                    List<PnPProjectItem> items = pp.GetProjectItemsByType(pp.ProjectFileItemType);
+
+                    // The summary counts each named part from its own items, even when the key of
+                    // the part already holds a value set earlier.
+                    partCount++;
+                    fileCount += items.Count;
+                    if (items.Count == 0)
+                        emptyPartCount++;
+
+                    // An existing key skips the rest of the part, including the spec count below,
+                    // so a value set earlier is kept.
                     if (record.ContainsKey(keyName))
                         continue;
 
-                    List<PnPProjectItem> items = pp.GetProjectItemsByType(pp.ProjectFileItemType);
                     record.Add(keyName, items.Count);
 
                     // for specification case, show count of spec items contained
@@ -174,6 +190,9 @@
                         }
                     }
                 }
+
+                // Reached only when every part was read, so no partial summary is recorded.
+                AddFileSummary(record, partCount, emptyPartCount, fileCount);
             }
         }
     }
@@ -213,4 +232,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records the file summary of the whole project: the number of named parts, how many of them
+    /// hold no file, and the number of files in all of them together. The keys do not start with
+    /// "PNID.PRJ.FILES.", because a part name can follow that prefix and take the same key.
+    /// </summary>
+    private static void AddFileSummary(Dictionary<string, object> record, int partCount, int emptyPartCount, int fileCount)
+    {
+        if (record != null)
+        {
+            if (!record.ContainsKey("PNID.PRJ.FILESUMMARY.PARTS"))
+                record.Add("PNID.PRJ.FILESUMMARY.PARTS", partCount);
+
+            if (!record.ContainsKey("PNID.PRJ.FILESUMMARY.EMPTYPARTS"))
+                record.Add("PNID.PRJ.FILESUMMARY.EMPTYPARTS", emptyPartCount);
+
+            if (!record.ContainsKey("PNID.PRJ.FILESUMMARY.TOTAL"))
+                record.Add("PNID.PRJ.FILESUMMARY.TOTAL", fileCount);
+        }
+    }
 }
